The pressure drop across the coil's inlet and outlet connections is always worked out from the velocity and Reynolds number in the header, even when the connection has a different bore. A connection narrower than its header therefore looks better than it is, and a wider one looks worse. Callers should be able to ask for connection drops based on the flow in the connection itself, for the piping alone and for the full solve. After solving, they should also be able to read the velocity used on each side. Callers that ask for nothing must keep today's results.

The piping step treats a connection as though refrigerant moved through it at the header's speed. On the inlet side, ComputeBranchConnection receives InletConnectionLength, InletConnectionID and InletConnectionRugosity, which all belong to the connection, and then velVainInlet and vainRe, which belong to the header. The comment above that call says so openly. The outlet side does the same with velLiqOutlet and liqRe next to OutletConnectionID. The geometry and the flow handed to the correlation therefore describe two different pipes whenever the bores differ.

This matters because a pipe loss grows roughly with the square of velocity, and at a fixed flow velocity goes with the inverse square of the bore. A modest difference in diameter thus becomes a large difference in pressure drop. The error also changes sign: a connection narrower than its header is understated, and one wider than its header is overstated. Someone sizing connections gets the least reliable answer exactly where the choice of bore matters.

Take a vapor flow of 0.1 kg/s, a density of 50 kg/m3, one inlet connection, a circular header of 0.030 m internal diameter and a connection of 0.020 m. The header section is about 7.069e-4 m2, so velVainInlet is about 2.83 m/s, and that is what the connection call receives today. The connection's section is about 3.142e-4 m2, so the real velocity there is about 6.37 m/s. The ratio is 2.25, and its square is about 5.06, so any term proportional to velocity squared is about five times too small.

The Reynolds number is off as well. With a dynamic viscosity of 1.3e-5 Pa s, the header's value is about 326,000, while the connection's own is about 490,000. The effect on a friction factor is milder than the effect of velocity, but correcting one without the other would leave the correlation with an inconsistent pair. I want the two to switch together, so there is no way to ask for the connection's velocity with the header's Reynolds number.

With the new choice set to the connection's section, the same input stores 6.37 in InletConnectionVelocity and passes that value with the matching Reynolds number. With the choice left alone, it stores and passes 2.83, as now. A second case shows where the choice is harmless: liquid at 1000 kg/m3 with both header and connection at 0.020 m gives about 0.318 m/s either way, so the outlet drop is the same under both settings, up to rounding.

The tempting alternative is simply to replace the header values with the connection's own. I do not want to do that silently. The coil engine calls SolvePiping with only the fluid state and publishes both HeadersPressureDrop and ConnectionsPressureDrop divided by 1e3. The second of those figures would move for any coil whose connection bore differs from its header's, without anyone having asked. An optional argument that defaults to the header basis keeps that call compiling and keeps its numbers.

I prefer a two-valued enum, ConnectionVelocityBasis, to a boolean. A bare true at a call site says nothing about which pipe supplies the velocity, whereas HeaderSection and ConnectionSection can be read without opening the method. I also considered storing the choice on the solver through its constructors, but it is not part of the coil geometry, and taking it per call lets one solver compare the two bases on the same state. Solve accepts the same argument and forwards it, since otherwise only callers of the piping step alone could use it.

The section of each connection has to come from somewhere. The solver already holds InletConnectionID and OutletConnectionID, so the section can be a property computed from the diameter as a circle. That needs no further input from the geometry and cannot drift from the diameter. I could try to read a section from the connection objects in the geometry, but whether they offer one would have to be checked, and the diameter is enough.

The number of connections enters as it does in the header formula: the whole mass flow is divided by density and by section times count. For a connection this is the natural reading, with each one taking an equal share. With two inlet connections in the example above, the connection velocity falls from 6.37 to about 3.18 m/s, and the header basis likewise halves to about 1.41. Uneven distribution between connections is not modelled, and I leave that assumption as it is.

I also want the velocity behind each drop to be readable afterwards. ConnectionsPressureDrop is the sum of both sides, so by itself it does not say whether the vapor or the liquid connection is the tight one. Two properties with private setters cover this. They hold the velocity actually passed to the correlation, so under the default they report the header's velocity and not the one in the connection. The documentation has to say that plainly, or a reader would take the name too literally. They are zero before the piping step and overwritten by every run.

One point needs checking before anyone relies on the new setting: what velocity ComputeBranchConnection expects for its local loss terms. It receives the connection's length, diameter and rugosity, so its friction part probably wants the connection's own flow. Branch losses are sometimes referred to the main pipe instead. If the correlation does that, the header basis would suit that term better, which is another reason to offer a choice and leave the default alone.

A connection diameter of zero is the awkward input. Under the connection basis its section is zero, so for a positive flow the velocity becomes infinite and the Reynolds number NaN. I do not add special handling, because a connection without a bore has no meaningful drop on that basis, and falling back quietly to the header would hide a missing dimension. The default path never reads the new sections, so such a geometry gets from it what it gets now.

The header drops stay out of this. Their calls keep the header's velocity, Reynolds number and diameter under both settings, and only the connection calls look at the choice. The tubes and bends are computed in the separate circuit step, which Solve calls with the same arguments as before. So between two runs on the same state and circuit, TotalPressureDrop should differ only by the change in ConnectionsPressureDrop.

A test should first pin the default: calling SolvePiping with only the state and calling it with HeaderSection give identical drops and velocities. Next, with a connection narrower than its header, the connection basis should raise the inlet velocity by the ratio of sections, 2.25 in my example, and leave HeadersPressureDrop untouched. Then equal circular bores should give equal results under both bases, compared with a small tolerance because the header section may be computed elsewhere. A last case should go through Solve, to show that the choice reaches the piping step.

@@ -6,6 +6,8 @@
  * under a limit. Solve then fills the four pressure-drop properties: first the tubes and bends of
  * one circuit, then the headers and connections. TotalPressureDrop reads those properties, so it
  * stays zero until Solve or its two steps have run.
+ * The connection drops are based on the header velocity unless the caller asks for the velocity in
+ * the connection's own section. The velocity used on each side is kept next to the drops.
  */
 using AlvaNix;
 using System;
@@ -14,6 +16,22 @@
 
 namespace Renneren
 {
+  /// <summary>
+  /// Selects the flow section behind the velocity and Reynolds number of the connection drops.
+  /// </summary>
+  internal enum ConnectionVelocityBasis
+  {
+    /// <summary>
+    /// Each connection takes over the velocity and Reynolds number of its header.
+    /// </summary>
+    HeaderSection,
+
+    /// <summary>
+    /// Each connection uses the velocity and Reynolds number found in its own internal diameter.
+    /// </summary>
+    ConnectionSection
+  }
+
   public class CondPressureDropSolver
   {
     #region Properties
@@ -64,6 +82,16 @@
 
     internal double OutletConnectionRugosity { get; }
 
+    /// <summary>
+    /// Circular flow section of one inlet connection, e.g. an ID of 0.020 gives about 3.142e-4.
+    /// </summary>
+    internal double InletConnectionInternalSection => Math.PI * InletConnectionID * InletConnectionID / 4.0;
+
+    /// <summary>
+    /// Circular flow section of one outlet connection.
+    /// </summary>
+    internal double OutletConnectionInternalSection => Math.PI * OutletConnectionID * OutletConnectionID / 4.0;
+
     internal IEnumerable<CircuitCombination> PossibleCircs { get; }
 
     internal double TubesPressureDrop { get; private set; }
@@ -73,6 +101,18 @@
     internal double HeadersPressureDrop { get; private set; }
 
     internal double ConnectionsPressureDrop { get; private set; }
+
+    /// <summary>
+    /// Vapor velocity behind the inlet connection drop. It is the header's velocity unless the
+    /// piping was solved on the connection section; zero until the piping is solved.
+    /// </summary>
+    internal double InletConnectionVelocity { get; private set; }
+
+    /// <summary>
+    /// Liquid velocity behind the outlet connection drop. It is the header's velocity unless the
+    /// piping was solved on the connection section; zero until the piping is solved.
+    /// </summary>
+    internal double OutletConnectionVelocity { get; private set; }
 
     internal double TotalPressureDrop => TubesPressureDrop + BendsPressureDrop + HeadersPressureDrop + ConnectionsPressureDrop;
 
@@ -200,19 +240,42 @@
 
     /// <summary>
     /// Both steps are needed for TotalPressureDrop, because each fills a different pair of
-    /// properties.
-    /// </summary>
-    internal void Solve(InternalFluidState refrState, CircuitCombination circuit)
+    /// pressure-drop properties. The connection basis only concerns the piping step.
+    /// </summary>
+    internal void Solve(InternalFluidState refrState, CircuitCombination circuit,
+      ConnectionVelocityBasis connectionBasis = ConnectionVelocityBasis.HeaderSection)
     {
       ComputeCircuitPressureDrop(refrState, circuit);
-      SolvePiping(refrState);
+      SolvePiping(refrState, connectionBasis);
+    }
+
+    /// <summary>
+    /// Velocity in one connection when the whole mass flow is shared evenly by all connections of
+    /// that side. For example, a flow of 0.1 with density 50 through one connection of section
+    /// 3.142e-4 gives about 6.37.
+    /// </summary>
+    private double ComputeConnectionVelocity(double density, double connectionSection,
+      double connectionsCount)
+    {
+      return MassFlowRate / density / (connectionSection * connectionsCount);
+    }
+
+    /// <summary>
+    /// Reynolds number in one connection, based on the connection's own internal diameter.
+    /// </summary>
+    private static double ComputeConnectionReynolds(double density, double velocity,
+      double connectionID, double dynamicViscosity)
+    {
+      return density * velocity * connectionID / dynamicViscosity;
     }
 
     /// <summary>
     /// The inlet side is all vapor and the outlet side all liquid, so each side uses that phase's
-    /// density and viscosity.
-    /// </summary>
-    internal void SolvePiping(InternalFluidState refrState)
+    /// density and viscosity. The connection basis changes the connection drops only; the header
+    /// drops always use the header's own velocity.
+    /// </summary>
+    internal void SolvePiping(InternalFluidState refrState,
+      ConnectionVelocityBasis connectionBasis = ConnectionVelocityBasis.HeaderSection)
     {
       // The whole mass flow is divided over the header section times the inlet connection count to
       // give one velocity.
@@ -223,9 +286,20 @@
       var vainInHeadPD = Correlations.ComputeStraightTubePressureDrop(InletsCount,
         InletHeaderLength, InletHeaderID, InletHeaderRugosity, velVainInlet, vainRe,
         refrState.VaporDensity);
-      // The connection drop reuses the header's velocity and Reynolds number rather than its own.
+      // By default the connection drop reuses the header's velocity and Reynolds number. On the
+      // connection section both are replaced together, so they always describe the same pipe.
+      InletConnectionVelocity = velVainInlet;
+      var vainConnRe = vainRe;
+      if (connectionBasis == ConnectionVelocityBasis.ConnectionSection)
+      {
+        InletConnectionVelocity = ComputeConnectionVelocity(refrState.VaporDensity,
+          InletConnectionInternalSection, InletsConnCount);
+        vainConnRe = ComputeConnectionReynolds(refrState.VaporDensity, InletConnectionVelocity,
+          InletConnectionID, refrState.VaporDynamicViscosity);
+      }
       var vainInConnPD = Correlations.ComputeBranchConnection(InletsConnCount,
-        InletConnectionLength, InletConnectionID, InletConnectionRugosity, velVainInlet, vainRe,
+        InletConnectionLength, InletConnectionID, InletConnectionRugosity,
+        InletConnectionVelocity, vainConnRe,
         refrState.VaporDensity);
 
       var velLiqOutlet = MassFlowRate / refrState.LiquidDensity /
@@ -234,9 +308,19 @@
       var liqOutLinePD = Correlations.ComputeStraightTubePressureDrop(OutletsCount,
        OutletHeaderLength, OutletHeaderID, OutletHeaderRugosity, velLiqOutlet, liqRe,
        refrState.LiquidDensity);
+      // Same choice as on the inlet side, with the liquid properties.
+      OutletConnectionVelocity = velLiqOutlet;
+      var liqConnRe = liqRe;
+      if (connectionBasis == ConnectionVelocityBasis.ConnectionSection)
+      {
+        OutletConnectionVelocity = ComputeConnectionVelocity(refrState.LiquidDensity,
+          OutletConnectionInternalSection, OutletsConnCount);
+        liqConnRe = ComputeConnectionReynolds(refrState.LiquidDensity, OutletConnectionVelocity,
+          OutletConnectionID, refrState.LiquidDynamicViscosity);
+      }
       var llOutConnPD = Correlations.ComputeBranchConnection(OutletsConnCount,
-        OutletConnectionLength, OutletConnectionID,
-        OutletConnectionRugosity, velLiqOutlet, liqRe, refrState.LiquidDensity);
+        OutletConnectionLength, OutletConnectionID, OutletConnectionRugosity,
+        OutletConnectionVelocity, liqConnRe, refrState.LiquidDensity);
 
       // Header drops from both sides are summed into one value, and the connection drops into
       // another.
